Reading a pair from text such as "(x;y)" is not dependable. When the second number is bad, setting the value throws, but the first coordinate has already changed, so the attribute holds half of a rejected value. TryParse also returns true for "1;2)", where the opening marker is missing, and hands back (0;0) as if it had been read. Rejected text should leave both coordinates alone, and TryParse should report such text as a failure. Text with no separator should raise the same conversion error as a bad number. Everything else should be read as it is today.

The pair's text form is read in three places: the two ChangeValueFromString overloads and the static TryParse. Each trims the text, checks the start marker with string.Compare and the end marker with EndsWith, cuts out the middle, looks for the separator and parses two doubles. The copies have drifted apart, and each has its own fault.

In ChangeValueFromString the fault is one of order. X is parsed and handed to ChangeXValue straight away, and only then is Y parsed. If Y is bad, the ArgumentException comes after X has already been changed. The existing comment admits as much: X keeps its new value.

Take an attribute holding (0;0) and the text "(3;x)". Today the middle part is "3;x", the 3 parses, ChangeXValue receives 3, then "x" fails and the method throws. The caller is told the text was refused, yet the attribute now reads (3;0), a pair that nobody asked for. With the new order both numbers are read first, the bad Y throws before either change method is called, and the attribute still reads (0;0).

The overload with applyToPersistedValue has the same shape, and there it matters more. It passes the flag along with X before Y has been looked at, so with the flag set the saved copy of X is probably overwritten as well, and cancelling would then not bring the old X back. Both overloads have to be put right, not only the plain one.

TryParse has the opposite trouble. It already waits for both numbers, but it sets result from the end marker alone and does the rest of its work only when the start marker matched. For "1;2)" the comparison with "(" is not zero, EndsWith gives true, the whole block is skipped and result comes back as true. The out value is still the fresh "(0;0)" instance assigned at the top. Under the new lines the end marker is tested only once the start marker has matched, and result begins as false, so the same text gives false.

That wrong answer reaches real data. The circular queue of pairs takes the validity of an item directly from TryParse, so an item that has lost its opening marker counts as a valid (0;0) point. After the change the queue sees it as invalid. How it handles an invalid item still has to be checked, but that path already exists for other bad text such as "(1 2)".

The missing separator is the third difference. In ChangeValueFromString, "(1 2)" gives a separator index of -1, and Substring is then asked for a length of -1, which throws ArgumentOutOfRangeException. TryParse checks the index and simply returns false. I want the setting path to raise the ordinary conversion error instead, with the message it already uses for a bad number. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type notices nothing. One that catches only the narrower type would, and the request accepts that.

I could patch each copy where it stands: move the Y parse up in two methods and correct one condition in the third. That leaves three readers to keep in step, and lack of step is exactly how "1;2)" came to be refused by one and accepted by another. I prefer one reader that touches no attribute and only reports what it found. TryParse's body is the best starting point, since it already checks the separator and already waits for both numbers. It becomes ReadPairText, with TryParse as a thin caller on top.

A plain true or false from that reader is not enough for ChangeValueFromString, which has two kinds of refusal. Text without both markers, or with nothing between them as in "()", returns false quietly. Text with both markers and unreadable contents throws. So the reader also reports hasItems, which is true when both markers are there with something between them. ReadPairOrThrow throws when hasItems is true and the read failed, and otherwise returns the result.

Another route would be to have ChangeValueFromString call TryParse and copy from the instance it returns. That builds a whole attribute for every text change, and the attribute's own constructor reads text, so it would turn back into the same code. It also cannot tell "()" from "(3;x)". Two doubles and a flag are lighter and say more.

The quiet cases must stay quiet. "()" still returns false without an exception, and so does "3;4" with no markers. Accepted text such as "( 3 ; 4 )" still works, because NumberStyles.Any and the invariant culture are kept for both numbers. A null text still fails at Trim with NullReferenceException, in TryParse as well as in the setting path. I keep the marker comparisons as they are, since changing how they compare is a separate question.

Notification needs a word. X and Y still go through their own change methods, in the same order and with the same sender, so good text behaves as before. For text with a bad Y, X is no longer passed to its change method at all, so any listener told about X today hears nothing. That follows directly from leaving both coordinates alone. Merging the two changes into one notification would alter what listeners see for good text too, so I leave it out.

_CanParse goes through ChangeValueFromString on a throwaway instance and turns any exception into false, so its answers do not move: "(1 2)" is still false, only by way of a different exception type. Its catch comment speaks of a separate exception for the missing separator, which is no longer true, so I correct it. The comment at the top of the file should also say that a bad number changes neither coordinate and that both paths share one reader.

A test should start from a known pair, set "(3;x)" through both overloads and check that it throws ArgumentException with X and Y untouched; for the persisting overload the saved text should be unchanged too. It should check that "(1 2)" raises the conversion message when set and gives false from TryParse. It should pin TryParse to false for "1;2)", "(1;2", "()" and "(;4)", and to true for "(1.5;-2)" with both coordinates right. Last, setting "()" should return false without throwing, because that quiet path is the easiest one to lose when the readers become one.

@@ -2,8 +2,9 @@
  * Holds a pair of doubles, X and Y, each with a working and a persisted copy, and converts the
  * pair to and from text of the form "(x;y)" in the invariant culture. Delimiters come from a
  * PairStringFormatDataClass created afresh with its defaults for each conversion. Text can arrive
- * through ChangeValueFromString, which throws on a bad number, or through the static TryParse,
- * which reports failure by its return value; _CanParse runs the former on a throwaway instance.
+ * through ChangeValueFromString, which throws on a bad number and then changes neither coordinate,
+ * or through the static TryParse, which reports failure by its return value; both read it with
+ * ReadPairText. _CanParse runs the former on a throwaway instance.
  * Hex forms encode and decode the same text through Utilities. ApplyChanges, CancelChanges and
  * Modified cover both coordinates, and every write to a persisted coordinate flags the nearest
  * IParameter ancestor.
@@ -505,63 +506,20 @@
         private bool ChangeValueFromString(object sender, string value)
         {
 
-            // Trims surrounding whitespace first; a null value throws NullReferenceException here.
-            string strVal = value.Trim();
-            int index = 0;
-
-            PairStringFormatDataClass pairStringData = new PairStringFormatDataClass();
-
-            int cmp = string.Compare(pairStringData.PairStartFormat, 0, strVal, index, pairStringData.PairStartFormat.Length);
-            bool endOK = strVal.EndsWith(pairStringData.PairEndFormat);
-
-            if (cmp == 0)
-            {
-                if (endOK)
-                {
-                    // Skips the one-character start marker and drops both markers' lengths. For
-                    // example, "(3;4)" has length 5, so Substring(1, 3) gives "3;4".
-                    string tmpStr = strVal.Substring(index + 1, strVal.Length - index - pairStringData.PairStartFormat.Length - pairStringData.PairEndFormat.Length);
-
-                    // Only "()" leaves this empty; in that case nothing changes and the method
-                    // returns false.
-                    if (String.IsNullOrEmpty(tmpStr) == false)
-                    {
-                        int startIndex = 0;
-
-                        // With no ';' the index is -1, and the Substring below throws
-                        // ArgumentOutOfRangeException; _CanParse turns any such exception into
-                        // false.
-                        int separatorIndex = tmpStr.IndexOf(pairStringData.PairItemSeparator, startIndex);
-
-                        double val;
-                        // NumberStyles.Any allows spaces around each number, so "( 3 ; 4 )"
-                        // parses. A bad X throws before Y is touched.
-                        if (double.TryParse(tmpStr.Substring(startIndex, separatorIndex - startIndex), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-                        {
-                            ChangeXValue(sender, val);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "error conversion from string in Point2DDoubleAttributes "));
-                        }
-
-                        // Y is parsed from just after the separator. If this fails, X has already
-                        // been changed and keeps its new value.
-                        if (double.TryParse(tmpStr.Substring(separatorIndex + pairStringData.PairItemSeparator.Length), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-                        {
-                            ChangeYValue(sender, val);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "error conversion from string in Point2DDoubleAttributes "));
-                        }
-                    }
-                }
-            }
-
-            // True when both markers are present and something lies between them. Reaching this
-            // line after a parse attempt means both numbers were accepted, since failures throw.
-            return ((cmp == 0) && endOK && (strVal.Length > pairStringData.PairStartFormat.Length + pairStringData.PairEndFormat.Length));
+            double xVal;
+            double yVal;
+
+            // Both numbers are read before either coordinate changes, so bad text throws here with
+            // X and Y as they were.
+            bool isPair = ReadPairOrThrow(value, out xVal, out yVal);
+
+            if (isPair)
+            {
+                ChangeXValue(sender, xVal);
+                ChangeYValue(sender, yVal);
+            }
+
+            return (isPair);
         }
 
         /// <summary>
@@ -572,49 +530,35 @@
         private bool ChangeValueFromString(object sender, string value, bool applyToPersistedValue)
         {
 
-            string strVal = value.Trim();
-            int index = 0;
-
-            PairStringFormatDataClass pairStringData = new PairStringFormatDataClass();
-
-            int cmp = string.Compare(pairStringData.PairStartFormat, 0, strVal, index, pairStringData.PairStartFormat.Length);
-            bool endOK = strVal.EndsWith(pairStringData.PairEndFormat);
-
-            if (cmp == 0)
-            {
-                if (endOK)
-                {
-                    string tmpStr = strVal.Substring(index + 1, strVal.Length - index - pairStringData.PairStartFormat.Length - pairStringData.PairEndFormat.Length);
-
-                    if (String.IsNullOrEmpty(tmpStr) == false)
-                    {
-                        int startIndex = 0;
-
-                        int separatorIndex = tmpStr.IndexOf(pairStringData.PairItemSeparator, startIndex);
-
-                        double val;
-                        if (double.TryParse(tmpStr.Substring(startIndex, separatorIndex - startIndex), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-                        {
-                            ChangeXValue(sender, val, applyToPersistedValue);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "error conversion from string in Point2DDoubleAttributes "));
-                        }
-
-                        if (double.TryParse(tmpStr.Substring(separatorIndex + pairStringData.PairItemSeparator.Length), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-                        {
-                            ChangeYValue(sender, val, applyToPersistedValue);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "error conversion from string in Point2DDoubleAttributes "));
-                        }
-                    }
-                }
-            }
-
-            return ((cmp == 0) && endOK && (strVal.Length > pairStringData.PairStartFormat.Length + pairStringData.PairEndFormat.Length));
+            double xVal;
+            double yVal;
+            bool isPair = ReadPairOrThrow(value, out xVal, out yVal);
+
+            if (isPair)
+            {
+                ChangeXValue(sender, xVal, applyToPersistedValue);
+                ChangeYValue(sender, yVal, applyToPersistedValue);
+            }
+
+            return (isPair);
+        }
+
+        /// <summary>
+        /// Reads both coordinates without changing any attribute. Returns false when a marker is
+        /// missing or nothing lies between the markers, and throws ArgumentException when a number
+        /// is bad or the separator is missing.
+        /// </summary>
+        private static bool ReadPairOrThrow(string value, out double xValue, out double yValue)
+        {
+            bool hasItems;
+            bool isPair = ReadPairText(value, out xValue, out yValue, out hasItems);
+
+            if (hasItems && !isPair)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "error conversion from string in Point2DDoubleAttributes "));
+            }
+
+            return (isPair);
         }
 
         public bool _CanParse(string value)
@@ -630,8 +574,8 @@
             }
             catch (Exception)
             {
-                // Catches both the ArgumentException for bad numbers and the exception raised when
-                // the separator is missing.
+                // Catches the ArgumentException raised for a bad number or a missing separator, and
+                // the NullReferenceException raised for a null value.
                 return (false);
             }
 
@@ -700,25 +644,58 @@
             // parsing fails.
             pairDoubleValue = new PairDoubleAttribute(new PairDoubleType(), "", false, "(0;0)");
 
-            bool result = true;
+            double xValue;
+            double yValue;
+            bool hasItems;
 
             // Unlike ChangeValueFromString, this method reports failures through result rather
             // than exceptions, apart from a null itemValue failing at Trim.
-            string strVal = itemValue.Trim();
+            bool result = ReadPairText(itemValue, out xValue, out yValue, out hasItems);
+
+            if (result == true)
+            {
+                // Only the new instance's working copies are set; its persisted copies are not
+                // written.
+                pairDoubleValue.ChangeXValue(null, xValue);
+                pairDoubleValue.ChangeYValue(null, yValue);
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Reads the "(x;y)" text; spaces around each number are allowed. Returns true only when
+        /// both numbers were read, and xValue and yValue are meaningful only then. hasItems is true
+        /// when both markers are present with something between them, readable or not.
+        /// </summary>
+        private static bool ReadPairText(string value, out double xValue, out double yValue, out bool hasItems)
+        {
+            bool result = false;
+
+            xValue = 0;
+            yValue = 0;
+            hasItems = false;
+
+            // A null value throws NullReferenceException here.
+            string strVal = value.Trim();
             int index = 0;
 
             PairStringFormatDataClass pairStringData = new PairStringFormatDataClass();
 
             int cmp = string.Compare(pairStringData.PairStartFormat, 0, strVal, index, pairStringData.PairStartFormat.Length);
-            result = strVal.EndsWith(pairStringData.PairEndFormat);
 
             if (cmp == 0)
             {
+                // Tested only after the start marker matched, so "1;2)" stays false.
+                result = strVal.EndsWith(pairStringData.PairEndFormat);
+
                 if (result == true)
                 {
                     string tmpStr = strVal.Substring(index + 1, strVal.Length - index - pairStringData.PairStartFormat.Length - pairStringData.PairEndFormat.Length);
 
-                    result = !String.IsNullOrEmpty(tmpStr);
+                    // Only "()" leaves this empty.
+                    hasItems = !String.IsNullOrEmpty(tmpStr);
+                    result = hasItems;
 
                     if (result == true)
                     {
@@ -726,9 +703,6 @@
 
                         int separatorIndex = tmpStr.IndexOf(pairStringData.PairItemSeparator, startIndex);
 
-                        double x_val = 0;
-                        double y_val = 0;
-
                         // Checking the separator here avoids the Substring exception; for example,
                         // "(1 2)" returns false at this point.
                         result = (separatorIndex >= 0);
@@ -738,21 +712,12 @@
                             string xStr = tmpStr.Substring(startIndex, separatorIndex - startIndex);
 
                             // An empty X, as in "(;4)", fails to parse and makes the result false.
-                            result = double.TryParse(xStr, NumberStyles.Any, CultureInfo.InvariantCulture, out x_val);
+                            result = double.TryParse(xStr, NumberStyles.Any, CultureInfo.InvariantCulture, out xValue);
                         }
 
                         if (result == true)
                         {
-                            result = double.TryParse(tmpStr.Substring(separatorIndex + pairStringData.PairItemSeparator.Length), NumberStyles.Any, CultureInfo.InvariantCulture, out y_val);
-                        }
-
-                        if (result == true)
-                        {
-                            // Both coordinates are set only after both have parsed, and only on
-                            // the new instance's working copies; its persisted copies are not
-                            // written.
-                            pairDoubleValue.ChangeXValue(null, x_val);
-                            pairDoubleValue.ChangeYValue(null, y_val);
+                            result = double.TryParse(tmpStr.Substring(separatorIndex + pairStringData.PairItemSeparator.Length), NumberStyles.Any, CultureInfo.InvariantCulture, out yValue);
                         }
                     }
                 }
